Every record that goes into the local table is filed under a freshly formatted string of its running index, so a large input creates one throwaway key string per record and hashes it again on each lookup. The index is already a number, and the local side should not pay for text it does not need. Make storing records locally and fetching them through bkvwdm cheaper. Lookups must answer exactly as they do today: the same record for the same key, null for unknown, skipped or oddly written keys, and the same exception for a null key.

The local table is a Hashtable whose keys are the string form of entryIndex. When yma() is true, the commit calls ToString() on the index, allocates the resulting string, hashes it and files a new kbligk under it. bkvwdm then takes a string key, hashes it again and compares it with the stored strings. This happens for each record kept locally, so the cost grows directly with the number of records.

The string has no purpose of its own on this side. The index is an int from the constructor onwards, and it becomes text only because the lookup method takes text. The header comment says that the context's kblikk store is keyed by the string form as well, and that side has to stay as it is because the key is handed to another type. The local table is private to this class, so its key type is mine to choose.

I therefore want the table to be a Dictionary from int to kbligk. Storing a record then uses the index directly, with no formatting and no string left alive inside the table. The conversion moves to bkvwdm, where reading a few digits needs no allocation. The assignment through the indexer keeps its overwrite behaviour, so a repeated index replaces the earlier record as it does with the Hashtable.

A plain list or array indexed by position would be leaner still, but it fits less well. The starting index comes from kbljmm.ohbdnm(0) and not from a literal, and the existing comment on the lookup speaks of skipped indexes, so a list would need padding and an assumption about where counting begins. A dictionary handles gaps for free. Keeping the Hashtable with an int key would box each index, which swaps one small allocation for another.

The delicate part is the lookup. Today a key matches only if it is character for character what ToString() produced. A lenient parse such as int.TryParse would accept "07", "+7" or " 7" and start returning a record where the present code returns null. Checking the parse by formatting the number again would be exact, but it would bring back the string allocation I want to avoid. A small strict reader does the job: ASCII digits only, no leading zero unless the key is just "0", at most ten characters, and nothing above int.MaxValue.

Take a record stored under index 12. At present the commit creates the string "12" and files the record there, and bkvwdm("12") hashes the argument and finds it. With the new lines the commit files the record under the number 12, the reader turns "12" into 12, and the same record comes back. For bkvwdm("07") with a record at index 7, the Hashtable holds only "7" and gives null; the reader rejects the key because it starts with a zero and has more than one character, so the answer is still null.

Large keys need the same care. "2147483648" has ten digits and passes the length check, but its value is one above int.MaxValue. Accumulating in a long keeps the arithmetic from wrapping, and the final comparison turns the key away, so it cannot land on some unrelated index. The Hashtable has no such string either, so both give null. An empty key is rejected by the length test and also gives null, as now.

A null key is the one input that does not simply miss. The Hashtable indexer throws ArgumentNullException with the parameter name key. The strict reader would instead fail with a NullReferenceException on key.Length, so bkvwdm raises the same ArgumentNullException itself before reading anything. For a key that is well formed but absent, TryGetValue fails and the method returns null, which matches the missing-key result of today.

Both constructors and mxukuv create the table, so all three have to build the new type, and mxukuv must still start from an empty one. The header comment and the summary on bkvwdm both describe string keys or the Hashtable and need to follow. Two assumptions are worth checking. The starting index is probably zero, and the reader relies on it not being negative. Lookups probably happen on the thread that fills the table, or after filling is over, since a Dictionary does not tolerate a reader alongside a writer the way a Hashtable does.

A test should pin the lookup contract more than the speed. With yma() true, it should commit a few complete records with an incomplete one between them, then check that each complete index returns its own record and the skipped one returns null. It should also check that "07", "+7", " 7", an empty key and "2147483648" give null, that a null key throws ArgumentNullException, and that mxukuv leaves nothing from the previous context behind.

@@ -3,17 +3,17 @@
  * comparing the element's pqntxd against fixed strings. A record is finished when mxukuq receives
  * the matching code or when mxukur is called. CommitEntry then builds a kbligk from the first
  * three values, but only if all three are set. Depending on the context flags, the record goes to
- * the context's kblikk store, to a local Hashtable, or to both, keyed by the string form of a
- * running index.
+ * the context's kblikk store under the string form of a running index, to a local table keyed by
+ * the index itself, or to both.
  */
 namespace IronPdf.Extensions
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
 
     internal class kblikv : kbliku
     {
-        private Hashtable entries;
+        private Dictionary<int, kbligk> entries;
         private int entryIndex;
         private kblikk entryStore;
         /// <summary>
@@ -37,7 +37,7 @@
         /// </summary>
         public kblikv() : base(null)
         {
-            this.entries = new Hashtable();
+            this.entries = new Dictionary<int, kbligk>();
             this.entryIndex = kbljmm.ohbdnm(0);
         }
 
@@ -46,7 +46,7 @@
         /// </summary>
         public kblikv(kblikl context) : base(context)
         {
-            this.entries = new Hashtable();
+            this.entries = new Dictionary<int, kbligk>();
             this.entryIndex = kbljmm.ohbdnm(0);
             this.entryStore = context.ylu();
             this.mxukuw();
@@ -69,7 +69,7 @@
                 }
                 if (this.bxbdgm.yma())
                 {
-                    this.entries[this.entryIndex.ToString()] = new kbligk(this.firstValue, this.secondValue, this.thirdValue);
+                    this.entries[this.entryIndex] = new kbligk(this.firstValue, this.secondValue, this.thirdValue);
                 }
             }
             this.mxukuw();
@@ -89,11 +89,51 @@
         }
 
         /// <summary>
-        /// Hashtable returns null for a missing key, so an unknown or skipped index gives null.
+        /// An unknown or skipped index gives null, and so does a key that is not the string form of
+        /// an index. A null key throws.
         /// </summary>
         public kbligk bkvwdm(string key)
         {
-            return (kbligk) this.entries[key];
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            int index;
+            kbligk entry;
+            if (TryReadIndex(key, out index) && this.entries.TryGetValue(index, out entry))
+            {
+                return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only the exact text that int.ToString gives for a non-negative index, so "07",
+        /// "+7" and " 7" match no record. Allocates nothing.
+        /// </summary>
+        private static bool TryReadIndex(string key, out int index)
+        {
+            index = 0;
+            if (key.Length == 0 || key.Length > 10 || (key[0] == '0' && key.Length > 1))
+            {
+                return false;
+            }
+            long value = 0;
+            for (int i = 0; i < key.Length; i++)
+            {
+                int digit = key[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                value = value * 10 + digit;
+            }
+            if (value > int.MaxValue)
+            {
+                return false;
+            }
+            index = (int) value;
+            return true;
         }
 
         private void SetSecondValue(int value)
@@ -211,7 +251,7 @@
         public override void mxukuv(kblikl context)
         {
             this.bxbdgm = context;
-            this.entries = new Hashtable();
+            this.entries = new Dictionary<int, kbligk>();
             this.entryIndex = kbljmm.ohbdnm(0);
             this.entryStore = context.ylu();
             this.mxukuw();
